Every call this class sends to the data layer spells out each parameter field by field. The connection id is built the same way in four separate methods, and saving a connection repeats the same six-line pattern for every field. The actual list of what each call sends is hard to see, and a copy-paste slip in a name or type would be easy to miss.

Please remove that repetition so each method reads as a short list of what it sends. The parameters, including their order, types, directions and values, must stay exactly as they are, and callers should notice nothing.

The methods that call UpdateData on PassData all set up the same way: a fresh PassData, an empty list of Parameter, and a myParam variable set to null. After that, each value takes six statements: create a Parameter, set ParamDirection, ParameterName, ParameterType and ParameterValue, then add it to the list. Only three of those facts vary between the inputs, namely the name, the type and the value. The rest is ceremony.

The id is the worst case. The block for @connectionId, typed DbType.Int32 and filled from this.ConnectionId.ToString(), is written out in the method that sends MARKINACTIVE, in the one that sends MARKACTIVE, in the one that sends the id followed by the return outputs, and once more at the head of the method that sends all the fields. All four agree today, but nothing makes them agree.

The long method shows the cost most plainly. It sends six inputs, and the reader has to scroll through a wall of assignments to learn that they are the id, the URI, the certificate serial, the protocol code, the sequence and the active flag. The interesting information is one short phrase per value, buried in boilerplate.

There is also a quiet trap in the pattern. One myParam variable is reused for every value, so correctness depends on remembering myParam = new Parameter() at the top of each block. If someone pastes a block and drops that line, the previous object is overwritten and the same instance lands in the list twice. That mistake compiles cleanly and only surfaces at the data layer. The present code does not make it, but its shape invites it.

I want one private method, AddParameter, that takes the list, the direction, the name, the type and the string value, creates a new Parameter, fills the four properties and appends it. Because the object is created inside that method, every call gets its own instance, and the trap disappears along with the shared variable. It touches no instance state, so it can be static.

On top of that I want AddConnectionIdParameter, which states the name, type and formatting of the id once. I could stop at the general method and pass "@connectionId" and DbType.Int32 from four places, but that would keep the very repetition most likely to drift. The existing AddReturnParameters already does this job for the two outputs, so a sibling for the id fits the way the class is organised.

AddReturnParameters itself has the same shape with two differently named locals. It passes ParameterDirection.Output rather than Input, which is why AddParameter takes the direction as an argument instead of assuming input. An input-only helper would leave the outputs as a second hand-built form, and two forms for one job is what I am trying to get rid of.

I considered going further and folding the MARKACTIVE and MARKINACTIVE methods into one that takes the action and the new flag. Once the id shrinks to a single call, each of them is only a few lines, and their bodies say directly which action is sent and which value IsActive gets afterwards. Merging them would save little and make the two actions harder to find by reading, so I leave them apart. A constructor on Parameter would be another route, but that type belongs to a library this class merely uses, so it is not mine to reshape here.

Take a connection with ConnectionId 7 that is being marked active. Under the present lines the list receives one Parameter with direction Input, name "@connectionId", type DbType.Int32 and value "7", and then MARKACTIVE is sent. Under the new lines AddConnectionIdParameter passes those same four facts to AddParameter, the list again holds that single entry, and the same UpdateData call follows, after which IsActive becomes true as before.

For the full set of fields, take ConnectionId 0, ProtocolCode "TLS1.2", Sequence 2 and IsActive true. Today the list comes out as @connectionId "0", @rossUri, @certificateSerial, @securityProtocol "TLS1.2", @sequence "2", @isActive "True", then @RetValue "0" and @RetMessage with an empty string. The calls I have in mind run in the same sequence and each appends at the end, so the list has the same eight entries in the same order. I keep that order deliberately: I have not established whether the data layer binds by name or by position, and there is no reason to find out by accident.

Null values deserve a thought. Uri, CertificateSerial and ProtocolCode are assigned straight to ParameterValue today, so a null goes through as null. AddParameter assigns its value argument in the same direct way, with no substitution, so a null still reaches the Parameter as null. Turning it into an empty string would change what is sent, and that is not part of this work.

Types need no conversion either. Every value assigned to ParameterValue is already a string: the id, the sequence and the flag go through ToString, and the rest are string properties or literals. A string argument therefore fits every use. The comment explaining why the id is formatted moves to the one place where that still happens, and the remark about "True" and "False" stays beside the active flag, since it explains something a reader might otherwise question.

Callers are unaffected. The admin page fills a connection from its form controls, calls Save and then reads ConnectionId back, and none of the members it uses changes its name or signature. Both new methods are private, so nothing outside can come to depend on them.

A test, if the data layer can be substituted, should pin down the exact list each method hands over: count, order, direction, name, type and value. The most useful case is the full save with distinct values for every field, because a swapped pair of arguments would show up there at once. A second check that each entry is a separate Parameter instance would guard the property that the shared variable only provided by discipline. Without such a seam, comparing the calls against the old assignments name by name is the review that matters, and it is now short enough to do at a glance.

@@ -107,16 +107,7 @@
                 // afterwards belong only to that call.
                 PassData pd = new PassData();
                 List<Parameter> myParams = new List<Parameter>();
-                Parameter myParam = null;
-
-                myParam = new Parameter();
-                myParam.ParamDirection = ParameterDirection.Input;
-                myParam.ParameterName = "@connectionId";
-                myParam.ParameterType = DbType.Int32;
-                // Parameter values are carried as strings, so the integer id is formatted with
-                // ToString.
-                myParam.ParameterValue = this.ConnectionId.ToString();
-                myParams.Add(myParam);
+                AddConnectionIdParameter(myParams);
 
                 pd.UpdateData("MARKINACTIVE", "ROSSConnections", myParams);
                 this.IsActive = false;
@@ -131,14 +122,7 @@
             {
                 PassData pd = new PassData();
                 List<Parameter> myParams = new List<Parameter>();
-                Parameter myParam = null;
-
-                myParam = new Parameter();
-                myParam.ParamDirection = ParameterDirection.Input;
-                myParam.ParameterName = "@connectionId";
-                myParam.ParameterType = DbType.Int32;
-                myParam.ParameterValue = this.ConnectionId.ToString();
-                myParams.Add(myParam);
+                AddConnectionIdParameter(myParams);
 
                 pd.UpdateData("MARKACTIVE", "ROSSConnections", myParams);
                 this.IsActive = true;
@@ -154,14 +138,7 @@
         {
             PassData pd = new PassData();
             List<Parameter> myParams = new List<Parameter>();
-            Parameter myParam = null;
-
-            myParam = new Parameter();
-            myParam.ParamDirection = ParameterDirection.Input;
-            myParam.ParameterName = "@connectionId";
-            myParam.ParameterType = DbType.Int32;
-            myParam.ParameterValue = this.ConnectionId.ToString();
-            myParams.Add(myParam);
+            AddConnectionIdParameter(myParams);
 
             AddReturnParameters(myParams);
 
@@ -182,52 +159,21 @@
         {
             PassData pd = new PassData();
             List<Parameter> myParams = new List<Parameter>();
-            Parameter myParam = null;
 
             // Update and Insert
-            myParam = new Parameter();
-            myParam.ParamDirection = ParameterDirection.Input;
-            myParam.ParameterName = "@connectionId";
-            myParam.ParameterType = DbType.Int32;
-            myParam.ParameterValue = this.ConnectionId.ToString();
-            myParams.Add(myParam);
-
-            myParam = new Parameter();
-            myParam.ParamDirection = ParameterDirection.Input;
-            myParam.ParameterName = "@rossUri";
-            myParam.ParameterType = DbType.String;
-            myParam.ParameterValue = this.Uri;
-            myParams.Add(myParam);
-
-            myParam = new Parameter();
-            myParam.ParamDirection = ParameterDirection.Input;
-            myParam.ParameterName = "@certificateSerial";
-            myParam.ParameterType = DbType.String;
-            myParam.ParameterValue = this.CertificateSerial;
-            myParams.Add(myParam);
-
-            myParam = new Parameter();
-            myParam.ParamDirection = ParameterDirection.Input;
-            myParam.ParameterName = "@securityProtocol";
-            myParam.ParameterType = DbType.String;
-            myParam.ParameterValue = this.ProtocolCode;
-            myParams.Add(myParam);
-
-            myParam = new Parameter();
-            myParam.ParamDirection = ParameterDirection.Input;
-            myParam.ParameterName = "@sequence";
-            myParam.ParameterType = DbType.Int32;
-            myParam.ParameterValue = this.Sequence.ToString();
-            myParams.Add(myParam);
+            AddConnectionIdParameter(myParams);
+            AddParameter(myParams, ParameterDirection.Input, "@rossUri", DbType.String, this.Uri);
+            AddParameter(myParams, ParameterDirection.Input, "@certificateSerial", DbType.String,
+                this.CertificateSerial);
+            AddParameter(myParams, ParameterDirection.Input, "@securityProtocol", DbType.String,
+                this.ProtocolCode);
+            AddParameter(myParams, ParameterDirection.Input, "@sequence", DbType.Int32,
+                this.Sequence.ToString());
 
             // Just Update
-            myParam = new Parameter();
-            myParam.ParamDirection = ParameterDirection.Input;
-            myParam.ParameterName = "@isActive";
-            myParam.ParameterType = DbType.Boolean;
             // Formatted as "True" or "False" because Parameter values are strings.
-            myParam.ParameterValue = this.IsActive.ToString();
-            myParams.Add(myParam);
+            AddParameter(myParams, ParameterDirection.Input, "@isActive", DbType.Boolean,
+                this.IsActive.ToString());
 
             AddReturnParameters(myParams);
 
@@ -242,22 +188,33 @@
             this.ConnectionId = pd.ErrorCode;
         }
 
+        /// <summary>
+        /// Appends one new Parameter, so the list keeps the order of the calls. The value is
+        /// passed on as given, null included.
+        /// </summary>
+        private static void AddParameter(List<Parameter> parameters, ParameterDirection direction,
+            string name, DbType type, string value)
+        {
+            Parameter parameter = new Parameter();
+            parameter.ParamDirection = direction;
+            parameter.ParameterName = name;
+            parameter.ParameterType = type;
+            parameter.ParameterValue = value;
+            parameters.Add(parameter);
+        }
+
+        private void AddConnectionIdParameter(List<Parameter> parameters)
+        {
+            // Parameter values are carried as strings, so the integer id is formatted with
+            // ToString.
+            AddParameter(parameters, ParameterDirection.Input, "@connectionId", DbType.Int32,
+                this.ConnectionId.ToString());
+        }
+
         private void AddReturnParameters(List<Parameter> parameters)
         {
-
-            Parameter retValueParam = new Parameter();
-            retValueParam.ParamDirection = ParameterDirection.Output;
-            retValueParam.ParameterName = "@RetValue";
-            retValueParam.ParameterType = DbType.String;
-            retValueParam.ParameterValue = "0";
-            parameters.Add(retValueParam);
-
-            Parameter retMessageParam = new Parameter();
-            retMessageParam.ParamDirection = ParameterDirection.Output;
-            retMessageParam.ParameterName = "@RetMessage";
-            retMessageParam.ParameterType = DbType.String;
-            retMessageParam.ParameterValue = "";
-            parameters.Add(retMessageParam);
+            AddParameter(parameters, ParameterDirection.Output, "@RetValue", DbType.String, "0");
+            AddParameter(parameters, ParameterDirection.Output, "@RetMessage", DbType.String, "");
         }
     }
 }
